A Stopping state always accepts another Stopping request and treats it as a silent no-op. Some hosts want a second stop request, arriving while a stop is already in progress, to be reported as an invalid transition rather than swallowed. It may signal a caller bug or a race. Today this can only be done by building a custom state table, and that takes the state off its default handling.

Please let the Stopping state be built so that it refuses a repeated Stopping request. The existing parameterless construction must keep exactly today's behaviour.

Right now the parameterless `StoppingState` constructor unconditionally calls `AddDirectTransition(StoppingState.Value)`, and a comment notes that Stopping (930) lists itself so that a repeated request is accepted. In `TransitionTo`, with an `ITmExecutable` context and `InDefault` true, a target found in `m_transitionToStates` reaches the switch. There, `StoppingState.Value` shares the "plain transition, do nothing" case and simply returns. A second stop request therefore vanishes without trace, and nothing lets the host opt out of that.

The obvious workaround the code suggests is to mutate the transition table after construction. That would be fragile. The `InDefault` flag guards the fast path in `TransitionTo`, and the comment there says a customised table is sent to the base method. A host that altered the table would probably have to clear `InDefault` and lose the default handling of Clearing, Stopped and Error. The cleaner place to decide is construction time, while the table is being built.

I will add a constructor overload that takes a boolean saying whether a repeated Stopping request is accepted. The parameterless constructor will chain to it with `true`, so `states.Add(930, new StoppingState())` in the executable's state map still builds exactly the same table as today. Inside the new constructor, the self-transition is added only when the flag is true. The remaining transitions are added exactly as before: Stopped, Clearing, Setup, and the cleanup-to-error pair. I also keep the flag in a readonly field and expose it through a read-only `AcceptsRepeatedStop` property, so a host or test can check how a state instance was built.

`InDefault` can stay true in both modes. The switch is only reached when `m_transitionToStates.ContainsKey(toState.Value)` holds. When the self-transition is absent, a Stopping target fails that check and falls through to the `base.TransitionTo` call below the `if`. The existing comment says that call throws `InvalidStateTransitionException` for a target outside the table. The `case StoppingState.Value` label simply becomes unreachable for a refusing instance, which is harmless. So I need no change to the switch itself. I will only extend the comment next to the fall-through so it mentions the refused repeated stop.

Two examples. With `new StoppingState()` and an `ITmExecutable` context, a request to go to Stopping (930) finds 930 in the table, hits the do-nothing case, and returns. That happens today and still happens afterwards. With `new StoppingState(false)`, the same request does not find 930 in the table and goes to `base.TransitionTo`, which per the file's own comment throws. A request to go to Stopped (960) from that same instance still finds 960 and returns quietly, so only the self-transition is affected.

Some comments need updating. The class remarks list Stopping first among the allowed transitions, so I will qualify that item to say it is absent when repeated requests are refused. The comment about 930 listing itself moves inside the conditional, where it is actually true. Nothing else in the remarks changes. `PausedState` and `PausingState` refer to `StoppingState.Value` only as a target constant, so they are unaffected.

There are edge cases outside the default path. When the context is not an `ITmExecutable`, `TransitionTo` already delegates everything to the base method, and that method probably consults the same table. In that path a refusing instance would likely also reject a Stopping target, which is consistent. I have not checked how the base method treats a table lookup there, but that does not change how the table is built.

A test should pin down several things. First, a default-constructed instance reports `AcceptsRepeatedStop` as true and returns quietly on a Stopping request. Second, an instance built with `false` reports false and throws `InvalidStateTransitionException` for the same request. Third, the refusing instance still accepts Stopped and Clearing without calling anything on the executable. Fourth, it still calls `Cleanup()` on the executable for Error.

@@ -6,7 +6,7 @@
 	/// <remarks>
 	/// The following state transitions are allowed from the Stopping state:
 	/// <list type="">
-	/// <item><term> Stopping</term></item>
+	/// <item><term> Stopping (unless the state was built to refuse repeated Stopping requests)</term></item>
 	/// <item><term> Stopped</term></item>
 	/// <item><term> Clearing</term></item>
 	/// <item><term> Setup</term></item>
@@ -25,17 +25,47 @@
 		/// The state value - ITmExecutableState.Stopping
 		/// </summary>
 		public const int Value = 930;
+
 		/// <summary>
-		/// The Stopping state's constructor
+		/// Whether a Stopping request is accepted while already Stopping.
+		/// </summary>
+		private readonly bool m_acceptRepeatedStop;
+
+		/// <summary>
+		/// Gets whether a Stopping request is accepted while already Stopping.
+		/// </summary>
+		public bool AcceptsRepeatedStop
+		{
+			get { return m_acceptRepeatedStop; }
+		}
+
+		/// <summary>
+		/// The Stopping state's constructor. A repeated Stopping request is accepted.
 		/// </summary>
 		public StoppingState()
+			: this(true)
 		{
-			// Stopping (930) lists itself, so a repeated Stopping request is accepted.
+		}
+
+		/// <summary>
+		/// The Stopping state's constructor, with control over repeated Stopping requests.
+		/// </summary>
+		/// <param name="acceptRepeatedStop">
+		/// True to accept a Stopping request while already Stopping; false to refuse it, so that
+		/// the base method throws InvalidStateTransitionException for it.
+		/// </param>
+		public StoppingState(bool acceptRepeatedStop)
+		{
 			m_value = StoppingState.Value;
 			m_name = StoppingState.Name;
+			m_acceptRepeatedStop = acceptRepeatedStop;
 
 			// Transitions
-			AddDirectTransition(StoppingState.Value);
+			if (acceptRepeatedStop)
+			{
+				// Stopping (930) lists itself, so a repeated Stopping request is accepted.
+				AddDirectTransition(StoppingState.Value);
+			}
 			AddDirectTransition(StoppedState.Value);
 			AddDirectTransition(ClearingState.Value);
 			// Setup is in the table but has no case in the switch below, so it is handed to the
@@ -110,7 +140,8 @@
 				// an exception.
 				base.TransitionTo(toState, context);
 				// A target outside the table makes the base method throw
-				// InvalidStateTransitionException.
+				// InvalidStateTransitionException. This includes a repeated Stopping request when
+				// the state was built to refuse it.
 				return;
 			}
 
